Filtered, paged department searches report the wrong total: every page carries the count of all departments, while its offset counts only matches. With few matches among many departments, a consumer working from the total expects pages that never come. Both filtered paged searches, by one probe or several, should report the number of matching departments. It is acceptable that matching then finishes before the first page arrives.

Both filtered paged searches set total from Data.IntellectDepartments.Values.Count before any filtering happens, then pass it to PageToken beside items.Count and page * 50. The first two numbers describe the filtered sequence, because Chunk(50) runs after Where, while the third describes the whole dictionary. The three values therefore do not belong to the same list. The single-probe search even says in a comment that its total is unfiltered, but I see nothing that makes the mixture useful to someone paging through results.

Take 120 departments of which 60 match. Today the first page token is built from 50, 0 and 120, and the second from 10, 50 and 120. A reader who adds count and offset after the second page gets 60 of 120 and concludes that half the result is missing. With the total taken from the matches, the tokens are built from 50, 0, 60 and 10, 50, 60, so the last page adds up exactly. With only 3 matches, the single page goes from 3, 0, 120 to 3, 0, 3.

The cause is that the pipeline is lazy: when the first page goes out, nobody knows yet how many matches follow. The total has to be known by then, so I collect the matches into a list first and chunk that list. The alternative is to count with the filter in one pass and keep the lazy pipeline for the pages. That calls CreateDepartment and Probe twice for each entry, and if the dictionary changes in between, the count can disagree with the pages. One list gives one consistent answer for both, and its Count can go straight into the token, so the separate total variable has no further purpose.

The price is that the whole dictionary is probed before the first page, even if the consumer stops after that page, and all matches are held in memory together. If building or probing a late entry throws, no page is delivered, where earlier pages get through today. The data is already in memory, so I expect this to be acceptable. Cancellation is still checked at the top of each page and still throws there, but the first check now comes after the full scan instead of after the first 50 matches. I leave a search without matches as it is: no pages, and no exception from that check.

Tests should cover both overloads with more than 50 matches among a larger set, asserting count, offset and total on each page. A case with exactly 50 matches should give one page with a total of 50, and a case with none should give no pages. For the array overload, a department that satisfies two probes must count once, which Any already ensures. It is also worth checking whether any consumer relies on the unfiltered number; IDataProvider<Department> resolves to this class as a singleton, so all users of that registration get the corrected total.

@@ -149,22 +149,24 @@
     {
         await Task.Yield();
 
-        // Total is the unfiltered count of all departments, not the number of matches.
-        var total = Data.IntellectDepartments.Values.Count;
+        // All matches are collected before the first page goes out, because every page token
+        // reports the number of matches as its total.
+        var matches = Data.IntellectDepartments.Values
+            .Select(x => CreateDepartment(x, Data, Logger))
+            .Where(candidate => candidate.Probe(probe))
+            .ToList();
+
         var page = 0;
 
-        // The pipeline is lazy, so Probe runs only as each chunk is pulled, and every page except
-        // the last holds 50 matches.
-        foreach (var candidates in Data.IntellectDepartments.Values
-                .Select(x => CreateDepartment(x, Data, Logger))
-                .Where(candidate => candidate.Probe(probe)).Chunk(50))
+        // Every page except the last holds 50 matches.
+        foreach (var candidates in matches.Chunk(50))
         {
             token.ThrowIfCancellationRequested();
 
             var items = candidates.ToList();
 
             var response = new PagedResponse<Department>(
-                new PageToken(items.Count, page * 50, total), items);
+                new PageToken(items.Count, page * 50, matches.Count), items);
 
             yield return response;
 
@@ -178,19 +180,22 @@
     {
         await Task.Yield();
 
-        var total = Data.IntellectDepartments.Values.Count;
+        // A department that several probes match is collected, and so counted, only once.
+        var matches = Data.IntellectDepartments.Values
+            .Select(x => CreateDepartment(x, Data, Logger))
+            .Where(candidate => probe.Any(x => candidate.Probe(x)))
+            .ToList();
+
         var page = 0;
 
-        foreach (var candidates in Data.IntellectDepartments.Values
-                     .Select(x => CreateDepartment(x, Data, Logger))
-                     .Where(candidate => probe.Any(x => candidate.Probe(x))).Chunk(50))
+        foreach (var candidates in matches.Chunk(50))
         {
             token.ThrowIfCancellationRequested();
 
             var items = candidates.ToList();
 
             var response = new PagedResponse<Department>(
-                new PageToken(items.Count, page * 50, total), items);
+                new PageToken(items.Count, page * 50, matches.Count), items);
 
             yield return response;
 
